Loading the mission start data does needless work on every mission start response. Loveness numbers and the can_start flag that already arrive typed are turned into text and parsed back, and the mission type is looked up again for each comparison. Make this loading cheaper and free of throwaway strings for typed values. Values sent as strings must keep working, with the same results and the same exceptions.

setMissionData is the path that every "/story/mission/start" response goes through, so it is the one place in this class where work is repeated on incoming data. It is not per-frame code, and I expect the gain to be modest, but the waste is plain. For a loveness mission, user_loveness and clear_loveness are each converted with ToString and handed to int.Parse, even when LitJson already holds an integer. The can_start value goes the same way through bool.Parse. The type key is also fetched and converted once per comparison, so an avatar mission pays for it twice before its branch is entered.

The round trip through text is there for a reason: the comment beside it says that a number may come as a number or as a string. Replacing int.Parse with a bare (int) cast would be the shortest fix, but it would break a response that sends "12" in quotes. So I want a typed fast path with the present parse as the fallback. JsonData exposes IsInt and IsBoolean, which makes the check cheap, and two small private readers keep the call sites as short as they are now. The type text goes into a local that both comparisons share.

With user_loveness sent as the integer 5, the present line builds the string "5" and parses it to 5; the new reader sees IsInt and returns 5 with no string at all. With user_loveness sent as the string "12", IsInt is false, the text goes to int.Parse, and loveCurrent becomes 12 as before. With can_start sent as the boolean true, today's line goes through "True" and back to true, whereas the new one casts directly. A can_start of "yes" still reaches bool.Parse and still throws FormatException.

The failure cases need the same care. A number too large for an int is not held as one, so it falls to int.Parse and overflows as it does now. A JSON null probably comes back from the indexer as a null reference; calling ToString on it fails today, and reading IsInt or IsBoolean on it fails with the same exception type. The order of reads also stays: the type comes first, eBootType is set before the loveness values, and can_start is read after the branches. isDataReady is still set last, so a failed read does not mark the data ready. Both comments that name the parse calls have to describe the readers instead.

A test should feed a loveness response twice, once with typed values and once with the same values as strings, and expect identical LoveCurrent, LoveClear and ClearMission. It should also pin the FormatException for an unreadable can_start, and check that an unknown type leaves BootType alone while can_start is still applied.

@@ -46,13 +46,14 @@
 		
 		// Any other type leaves the boot type and item data as they were, but can_start is still
 		// read.
-		if( data["type"].ToString() == "loveness" ) {
+		string missionType = data["type"].ToString();
+		if( missionType == "loveness" ) {
 			eBootType = EBootType.LoveMission;
-			// int.Parse on the text form accepts a number sent as a number or as a string; the
-			// (int) casts below need integer JSON values.
-			loveCurrent = int.Parse( data["user_loveness"].ToString() );
-			loveClear = int.Parse( data["clear_loveness"].ToString() );
-		} else if( data["type"].ToString() == "avatar" ) {
+			// readInt accepts a number sent as a number or as a string; the (int) casts below
+			// need integer JSON values.
+			loveCurrent = readInt( data["user_loveness"] );
+			loveClear = readInt( data["clear_loveness"] );
+		} else if( missionType == "avatar" ) {
 			eBootType = EBootType.AvatarMission;
 			LitJson.JsonData sweetJson = data["avatar"]["SWEET"];
 			LitJson.JsonData normalJson = data["avatar"]["NORMAL"];
@@ -96,11 +97,31 @@
 				break;
 			}
 		}
-		// bool.Parse throws FormatException unless the text is true or false in any letter case.
-		clearMission = bool.Parse( data["can_start"].ToString() );
+		// readBool throws FormatException for text other than true or false in any letter case.
+		clearMission = readBool( data["can_start"] );
 
 		// Set last, so an exception above leaves the data not ready.
 		isDataReady = true;
+	}
+
+	/// <summary>
+	/// A JSON integer is returned directly; only other values are parsed from their text.
+	/// </summary>
+	private static int readInt( LitJson.JsonData value ) {
+		if( value.IsInt ) {
+			return (int)value;
+		}
+		return int.Parse( value.ToString() );
+	}
+
+	/// <summary>
+	/// A JSON boolean is returned directly; only other values are parsed from their text.
+	/// </summary>
+	private static bool readBool( LitJson.JsonData value ) {
+		if( value.IsBoolean ) {
+			return (bool)value;
+		}
+		return bool.Parse( value.ToString() );
 	}
 	
 	public static MissionStartManager GetInstance() {
